The quest broadcast pop-up hard-codes what a click does. A visible linked quest always wins, and the link is filled in by searching up the hierarchy. So for nearly every broadcast placed under a quest, ticking "center camera on target" does nothing unless the quest happens to be hidden. Designers need to pick the click behaviour per message: open the quest, focus the camera on the AI target, or do nothing. Messages that are left alone must keep today's behaviour exactly, and a forced choice that cannot be honoured should give a plain message.

Today DoBroadcastMessage makes its choice in a fixed if/else chain. If m_LinkToQuest is set and not m_Hidden, the pop-up gets ShowQuestElement as its click action. Otherwise, if m_CenterCameraOnTarget is true, it gets FocusOnTarget. Otherwise it gets no action. The designer can set m_LinkToQuest, but Init fills it in when it is empty by walking up from the parent to the first QuestElement. A broadcast that lives anywhere under a quest therefore almost always ends up linked to that quest.

That makes the camera option close to dead. Take a broadcast under a visible quest with m_CenterCameraOnTarget ticked and an AI owner found by Init. It still opens the quest on click, and the camera never moves. The designer cannot escape this by leaving m_LinkToQuest empty, because Init assigns it anyway. The only ways out today are to hide the quest or move the object out of the quest's hierarchy. Neither is a reasonable thing to ask for just to change what a click does.

I want an explicit per-message choice. I'll use a small nested enum, BroadcastClickAction, with four values: Default, OpenQuest, FocusOnTarget and None. A serialized field m_ClickAction holds the choice and starts at Default. Default runs exactly the present precedence: visible linked quest first, then m_CenterCameraOnTarget, then nothing. Every existing message that has never had the field set deserializes to Default and behaves as it does now. The other three values force one behaviour regardless of the precedence.

I considered a second bool, such as "prefer camera over quest", sitting next to m_CenterCameraOnTarget. That works for the one case that motivates this change. It still cannot say "no click action at all" on a message under a visible quest, though. It also leaves three options whose combined meaning is hard to read in the inspector. Another option was to stop the upward quest search from feeding the click action. That would quietly change every existing broadcast. An enum states the intent in one place and leaves m_CenterCameraOnTarget meaningful only under Default, which is where it already has meaning.

The decision moves into a helper, ResolveClickAction, which returns the effective action. DoBroadcastMessage then switches on that result and calls AddActionMessage with ShowQuestElement, FocusOnTarget, or no callback. The three AddActionMessage calls stay exactly as they are; only the branching above them changes. Init is still called first, so both the quest link and the AI interface are resolved before anything is decided.

Two small predicates keep the checks honest. CanShowQuestElement is the same test the old chain used: m_LinkToQuest not null and not m_Hidden. CanFocusOnTarget checks that m_AIEntityOwnerInterface is non-null. With these, a forced choice can fall back when it cannot be honoured. If OpenQuest is forced but there is no visible quest, the message gets no click action, rather than a ShowQuestElement callback pointing at a missing or hidden quest. If FocusOnTarget is forced but Init found no IQ_GetAIEntity, the result is also None. I deliberately do not fall back to the other action in these cases. A designer who forced one behaviour did not ask for the other, and a plain message is the least surprising result.

One subtlety is that the Default branch must not use CanFocusOnTarget. Under the present lines, m_CenterCameraOnTarget true with no AI interface still attaches FocusOnTarget, and the click then does nothing because FocusOnTarget checks the interface itself. To keep Default identical, Default returns FocusOnTarget whenever m_CenterCameraOnTarget is set, exactly as now. The forced FocusOnTarget path is the only one that checks for the interface up front.

A forced FocusOnTarget ignores m_CenterCameraOnTarget entirely. Choosing that value is already the request to centre the camera, so needing the bool as well would be redundant. FocusOnTarget also checks GetAIEntity for null when clicked. An owner whose AI entity goes away after the message is posted still produces a harmless click, the same as today.

Here are two worked cases. First, a broadcast under a visible quest, with m_CenterCameraOnTarget true and an AI owner found. With the present lines it opens the quest. With the new lines and m_ClickAction at Default it still opens the quest. Set to FocusOnTarget, the click calls RemoveFollow and then Follow on the AI entity's transform. Second, the same broadcast with the quest hidden and m_ClickAction set to OpenQuest. The present lines would fall through to FocusOnTarget because of the bool. The new lines give a plain message, because the forced quest action cannot be honoured.

Networking does not change. PerformAction still sends only m_ID through CallRpcQuestBroadcastMessageEvent. Elsewhere, the network popup manager looks the quest bit up as a QBroadcastMessage and presumably calls DoBroadcastMessage on it. Each peer resolves the click action from its own copy of the serialized scene data, so all peers agree without any new payload. The RPC signature and the message text path through TranslateMessage stay as they are. TranslateMessage still uses the dossier-title hack and FindParentQuestElement regardless of the click action, so the text a player sees does not depend on the new field.

Other changes follow from this. The file's opening comment says the class "chooses what clicking it does". I'll add a sentence saying that the choice follows the new field and that Default keeps the quest-then-camera-then-nothing order. The precedence comment now belongs inside the Default branch of ResolveClickAction, since that is where the order lives. The new field gets a Header, like its neighbours, so the default order is visible in the inspector. Unity serializes a public nested enum field without trouble, and adding a field with a default value does not disturb existing scene or prefab data.

Tests should pin down that Default reproduces all three old outcomes: visible quest gives ShowQuestElement; hidden or absent quest with the bool set gives FocusOnTarget even without an AI interface; neither gives no callback. They should also check that a forced OpenQuest with a hidden quest and a forced FocusOnTarget without an AI interface both give no callback. A forced None under a visible quest should give no callback, and a forced FocusOnTarget should work with m_CenterCameraOnTarget false.

The name m_ClickAction and its four values are what designers will see. The enum order puts Default first, so its underlying value of zero matches what Unity assigns to objects serialized before the field existed. That keeps old data on the old behaviour without any migration.

@@ -1,7 +1,8 @@
 /*
  * Posts a localized event pop-up message for a quest action and chooses what clicking it does.
  * PerformAction, on non-remote peers, sends an RPC carrying this action's ID. DoBroadcastMessage
- * builds the pop-up from links resolved once by Init.
+ * builds the pop-up from links resolved once by Init. The click action follows m_ClickAction;
+ * Default keeps the original order of linked quest, then camera target, then no action.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
     [Header("Will Search up to find quest if not assigned")]
     public QuestElement m_LinkToQuest;
     public bool m_CenterCameraOnTarget;
+
+    // What clicking the pop-up does. Default keeps the quest-first precedence; the other values
+    // force one behaviour even when a visible quest is linked.
+    public enum BroadcastClickAction
+    {
+        Default,
+        OpenQuest,
+        FocusOnTarget,
+        None
+    }
+
+    [Header("Default: open linked quest, else focus camera if enabled, else nothing")]
+    public BroadcastClickAction m_ClickAction = BroadcastClickAction.Default;
 
     [Header("Will search up if not set")] 
     public Transform m_AIEntityOwner;
@@ -78,9 +92,19 @@
       }
     }
 
+    private bool CanShowQuestElement()
+    {
+        return m_LinkToQuest != null && !m_LinkToQuest.m_Hidden;
+    }
+
     private void ShowQuestElement()
     {
         Manager.GetUIManager().ShowQuest(m_LinkToQuest);
+    }
+
+    private bool CanFocusOnTarget()
+    {
+        return m_AIEntityOwnerInterface != null;
     }
 
     private void FocusOnTarget()
@@ -113,24 +137,48 @@
         return message;
     }
 
+    private BroadcastClickAction ResolveClickAction()
+    {
+        switch(m_ClickAction)
+        {
+            case BroadcastClickAction.OpenQuest:
+                // A forced action that cannot be honoured leaves the message without a click action.
+                return CanShowQuestElement() ? BroadcastClickAction.OpenQuest : BroadcastClickAction.None;
+            case BroadcastClickAction.FocusOnTarget:
+                return CanFocusOnTarget() ? BroadcastClickAction.FocusOnTarget : BroadcastClickAction.None;
+            case BroadcastClickAction.None:
+                return BroadcastClickAction.None;
+            default:
+                // Precedence: a visible linked quest opens that quest on click; otherwise the camera can
+                // follow the AI target; otherwise the message has no click action.
+                if(CanShowQuestElement())
+                {
+                    return BroadcastClickAction.OpenQuest;
+                }
+                if(m_CenterCameraOnTarget)
+                {
+                    return BroadcastClickAction.FocusOnTarget;
+                }
+                return BroadcastClickAction.None;
+        }
+    }
+
 	public void DoBroadcastMessage()
 	{
 		Init();
 
-        // Precedence: a visible linked quest opens that quest on click; otherwise the camera can
-        // follow the AI target; otherwise the message has no click action.
-        if(m_LinkToQuest != null && !m_LinkToQuest.m_Hidden)
+		switch(ResolveClickAction())
 		{
-			Manager.GetUIManager().GetEventPopUpUi().AddActionMessage(TranslateMessage(), ShowQuestElement);
+			case BroadcastClickAction.OpenQuest:
+				Manager.GetUIManager().GetEventPopUpUi().AddActionMessage(TranslateMessage(), ShowQuestElement);
+				break;
+			case BroadcastClickAction.FocusOnTarget:
+				Manager.GetUIManager().GetEventPopUpUi().AddActionMessage(TranslateMessage(), FocusOnTarget);
+				break;
+			default:
+				Manager.GetUIManager().GetEventPopUpUi().AddActionMessage(TranslateMessage());
+				break;
 		}
-		else if(m_CenterCameraOnTarget)
-		{
-			Manager.GetUIManager().GetEventPopUpUi().AddActionMessage(TranslateMessage(), FocusOnTarget);
-		}
-        else
-		{
-			Manager.GetUIManager().GetEventPopUpUi().AddActionMessage(TranslateMessage());
-        }
     }
 
 }
